The robust regression helper can only fit a line through the origin, so paired values that differ by a constant offset as well as a scale get a poor slope and lose most of their inliers. Callers should be able to ask for a line with an intercept when their data needs one. Anyone who does not ask must keep today's through-origin fit.

Every candidate model in FitRobustRegression comes from an OrdinaryLeastSquares teacher built with UseIntercept = false, so each one is y = slope * x. Nothing in the signature lets a caller change that: it takes x, y and errorThreshold only. That is a sound assumption when zero on one scale means zero on the other, but it is built in. If the two scales are shifted against each other, no slope can absorb the shift, and loosening errorThreshold only admits worse points without correcting the model.

Take ten exact points with x = 10, 20, up to 100 and y = 2x + 30. The sample size is ten, so a sample of distinct points is the whole set, and least squares through the origin gives a slope of about 2.43. At x = 10 that predicts about 24.3 against a true 50, and at x = 100 about 242.9 against 230. Only x = 70 is matched, where both sides are 170. At x = 60 the miss is already about 4.3, well outside the default threshold of 3.0. With an intercept allowed, the same sample yields slope 2 and intercept 30, and all ten residuals vanish apart from rounding. For points on y = 2x, both forms arrive at slope 2, the second with an intercept of practically zero.

I want this as a trailing optional boolean, fitIntercept, that defaults to false and feeds UseIntercept directly. Turning the intercept on for everyone would be simpler still, but it would change fitted slopes and inlier sets for existing users. RTNormalizer calls the helper with two arrays and a threshold of 3, and those calls must keep compiling and keep their through-origin model. Asking callers to centre their data first is no real substitute either: the means would include the very outliers RANSAC is there to reject. A separate method would duplicate the whole RANSAC setup for one differing flag.

The return type can stay as it is. SimpleLinearRegression carries its own intercept and applies it in Transform, so a caller using the returned TransformBase gets the offset without extra work. Inlier scoring probably goes through that same transform, which is worth confirming. The sample size of ten is ample for two unknowns, so it needs no adjustment. The opening comment and the one above the teacher both describe a line through the origin as the only possibility, so they need to cover the two forms. I also want the method documented, since a bare boolean says little about when to use it, and the threshold's meaning as a limit on the squared residual is easy to misread.

A test should pin down the shifted data above: with the intercept requested, Transform(0) is close to 30 and all ten indices come back. A second should omit the argument on the same data and check that Transform(0) is 0, which guards the default.

@@ -1,5 +1,6 @@
 /*
- * Fits a line through the origin to paired x and y values with RANSAC, fitting least squares to
+ * Fits a line to paired x and y values with RANSAC. The line passes through the origin unless the
+ * caller asks for an intercept. The search works by fitting least squares to
  * random samples of ten points and scoring each candidate by how many points it explains. The
  * fitting delegate builds candidates and the distance delegate picks their inliers; the chosen
  * model returns with its inlier indices.
@@ -15,10 +16,29 @@
 {
    public static class RansacHelper
     {
+        /// <summary>
+        /// Fits a line to paired values with RANSAC, so that outliers do not pull on the result.
+        /// </summary>
+        /// <param name="x">The input values.</param>
+        /// <param name="y">The output values, paired with <paramref name="x"/> by index.</param>
+        /// <param name="errorThreshold">
+        /// The limit on the squared residual: a point is an inlier when its squared residual is
+        /// below this value.
+        /// </param>
+        /// <param name="fitIntercept">
+        /// False to fit y = slope * x, a line through the origin. True to fit
+        /// y = slope * x + intercept, for scales that are shifted against each other as well as
+        /// stretched.
+        /// </param>
+        /// <returns>
+        /// The chosen model, whose Transform includes any fitted intercept, and the indices of
+        /// its inliers.
+        /// </returns>
         public static (TransformBase<double, double> regression, int[] inlierIndices) FitRobustRegression(
           double[] x,
           double[] y,
-          double errorThreshold = 3.0)
+          double errorThreshold = 3.0,
+          bool fitIntercept = false)
         {
             var maxIterations = 1000;
             var sampleSize = 10;
@@ -32,8 +52,9 @@
                 MaxEvaluations = maxIterations,
                 Fitting = delegate (int[] sample)
                 {
-                    // With UseIntercept off, each fitted model is y = slope * x.
-                    var teacher = new OrdinaryLeastSquares() { IsRobust = true, UseIntercept = false };
+                    // With UseIntercept off, each fitted model is y = slope * x. With it on, the
+                    // model is y = slope * x + intercept, both solved from the same sample.
+                    var teacher = new OrdinaryLeastSquares() { IsRobust = true, UseIntercept = fitIntercept };
                     return teacher.Learn(x.Get(sample), y.Get(sample));
                 },
                 Distances = delegate (SimpleLinearRegression r, double threshold)
